When a level starts, the camera is not placed where it should be. It ends up exactly at the ball's position on the first frame, because the camera offset is only filled in after the player and camera have already been placed. Restart puts it in a different spot from the initial setup. Both paths also add the offset in world space, so on a rotated respawn point the camera sits beside the ball, not behind it. Start and Restart should both put the camera above and behind the ball, relative to the way the respawn point faces.

Start runs its setup steps in a fixed order. DestroyUnused comes first, then GravityDetect, then SetPositions, then the reset manager, item, ball skin, shadow and sky steps. The very last statement assigns CamPlayerVec = (0, 0.75, -2.5). SetPositions, which runs much earlier, already places the camera at Player.transform.position + CamPlayerVec. At that moment CamPlayerVec still holds its default, Vector3.zero. So on the first placement of every level, the camera's position is identical to the ball's position.

Restart runs later, after Start has finished. By then CamPlayerVec holds the intended offset. So the two placement paths disagree. The first placement puts the camera inside the ball, and a restart puts it 0.75 above and 2.5 behind along world Z. Restart is called from the level game manager through the static instance, so players see this difference every time they restart. A camera-follow script probably corrects the first frame soon afterwards. Even so, the initial frame is wrong, and any follow logic that lerps from the current camera pose starts from a bad one.

The second weakness sits in the same two lines. The camera's rotation is copied from the player, which gets the respawn point's rotation. The offset, however, is added in world space. When the InitialRespawnPoint is rotated, the camera looks along the point's facing but sits at world -Z from the ball. For a respawn point yawed 90 degrees, the ball faces +X. The world-space offset puts the camera at (0, 0.75, -2.5) relative to the ball, off to the side, looking +X past the ball rather than at it. The numbers (0.75 up, 2.5 back) only make sense as "above and behind the ball" in the ball's own frame. Rotating the offset by the player's rotation is the reading that matches the camera rotation copied right below it.

To take a concrete case, suppose the respawn point is at the origin with identity rotation. Today the first placement gives a camera position of (0, 0, 0), and Restart gives (0, 0.75, -2.5). With the fix, both give (0, 0.75, -2.5), since rotating by identity changes nothing. Now suppose the same point is yawed 90 degrees about Y. Today the first placement gives (0, 0, 0) and Restart gives (0, 0.75, -2.5), with the camera facing +X. With the fix, both give (-2.5, 0.75, 0), because the 90-degree yaw turns the back direction (0, 0, -1) into (-1, 0, 0). That places the camera behind the ball along its facing, looking at it.

One fix would be to move the single CamPlayerVec assignment above SetPositions and leave the rest alone. That solves the ordering but keeps two copies of the placement code, which already differ in one comment and could drift further. The duplication is what let the ordering bug go unnoticed. Initial placement and restart are meant to be the same operation, and the header comment says Restart repeats only the placement. So I want a single private routine that both SetPositions and Restart call. The offset rotation then lives in one line, and the two paths cannot disagree again.

Another option would be a field initializer on CamPlayerVec. That is valid in this Unity code, because the field is private and not serialized, so the inspector will not override it. Still, the file sets ItemGrowChance in Start rather than on its declaration, and I prefer to follow that style. I will assign CamPlayerVec at the top of Start, next to ItemGrowChance, with a comment explaining that SetPositions depends on it. The trailing assignment at the end of Start goes away, along with one blank line before it and one after it. I will also document the field so the next reader knows the offset is in the ball's frame and must be set before the first placement.

SetPositions keeps its job of looking up MainCamera, InitialRespawnPoint and Player. These are the cached objects Restart relies on, and the Start comment saying SetPositions sets Player remains true. After the lookups, it calls the shared routine. The routine takes the respawn point's transform once and copies its position and rotation to the player. It sets the camera position to the player position plus the player rotation multiplied by CamPlayerVec, copies the rotation to the camera, and points BallMove.RespawnPlace at the respawn transform. That last step is unchanged in effect, and the comment about RespawnPlace moves into the routine with it. Restart shrinks to a call to the routine. Its summary, which says it uses the cached objects to put the player and camera back at the initial point, stays accurate.

Quaternion multiplied by Vector3 is already part of the UnityEngine API the file uses, so nothing new needs importing. The player's rotation is read after it has been set from the respawn point, so the offset turns by exactly the respawn rotation. I multiply by the player's rotation rather than the respawn point's, so the camera matches the line that copies Player.transform.rotation onto the camera.

There are some edge cases. With an identity respawn rotation, the new camera position is exactly what Restart produces today, so levels whose respawn point is not rotated only gain a correct first frame. Levels with a tilted respawn point, for example pitched on a slope, will now get an offset tilted with it. That is consistent with the camera already taking that tilt as its rotation. The ball's RotateBall child and the shadow are handled elsewhere and do not read CamPlayerVec, so they are untouched. The order of the other Start steps does not change, and neither does anything gravity or item related.

For callers, the visible changes are limited. Restart now places the camera relative to the respawn point's facing, which differs from today only when that point is rotated. The first placement no longer puts the camera inside the ball. Restart's name and signature stay as they are, so the static-instance call from the game manager still compiles and behaves the same on unrotated levels. The example scene adds the component and sets Item, and it is unaffected.

A test should pin down three things. After Start, the camera position must equal the respawn position plus the offset. For an identity rotation that is (0, 0.75, -2.5) from the point, not the point itself. Calling Restart after moving the ball must give the same camera pose as the initial placement. A respawn point yawed 90 degrees must give a camera at (-2.5, 0.75, 0) from it, with the camera's forward along +X.

I am also checking that nothing else reads CamPlayerVec before Start assigns it. Within this class, only the placement code uses it. Restart can run once Awake has set the instance, even before Start, though the level game manager probably calls it only during play.

@@ -20,6 +20,10 @@
 	Transform BallTr;
 	Transform sky;
 	
+	/// <summary>
+	/// Camera offset from the ball in the ball's own frame: above and behind it. Must be set
+	/// before the first placement in SetPositions.
+	/// </summary>
 	Vector3 CamPlayerVec;
 	
 	/// <summary>
@@ -49,6 +53,9 @@
 		
 		ItemGrowChance = 0.15f;
 		
+		// Must be set before SetPositions, which places the camera with it.
+		CamPlayerVec = new Vector3(0.0f, 0.75f , -2.5f);
+		
 		// Must run before GravityDetect replaces the value.
 		InitialGravityVec = Physics.gravity;
 		
@@ -69,9 +76,6 @@
 		SetBallShadow();
 		
 		SetSkyMaterial();
-		
-		CamPlayerVec = new Vector3(0.0f, 0.75f , -2.5f);
-		
 		
 	}
 	
@@ -126,16 +130,27 @@
 		InitialRespawnPoint = GameObject.Find("InitialRespawnPoint");
 		Player = GameObject.FindGameObjectWithTag("Player");
 		
-		Player.transform.position = InitialRespawnPoint.transform.position;
-		Player.transform.rotation = InitialRespawnPoint.transform.rotation;
+		PlaceAtInitialPoint();
+		
+	}
+	
+	/// <summary>
+	/// Puts the ball at the initial respawn point and the camera behind it. The camera offset is
+	/// turned with the ball, so a rotated respawn point still leaves the camera behind the ball
+	/// and looking along its facing. Shared by the first placement and Restart.
+	/// </summary>
+	void PlaceAtInitialPoint() {
+		Transform point = InitialRespawnPoint.transform;
+		
+		Player.transform.position = point.position;
+		Player.transform.rotation = point.rotation;
 		
 		//set camera position and rotation
-		MainCamera.transform.position = Player.transform.position + CamPlayerVec;
+		MainCamera.transform.position = Player.transform.position + Player.transform.rotation * CamPlayerVec;
 		MainCamera.transform.rotation = Player.transform.rotation;
 		
 		// The ball respawns at the initial point until something else changes RespawnPlace.
-		Player.GetComponent<BallMove> ().RespawnPlace = InitialRespawnPoint.transform;
-		
+		Player.GetComponent<BallMove> ().RespawnPlace = point;
 	}
 	
 	void GrowItem() {
@@ -253,13 +268,6 @@
 	/// Uses the objects cached in Start to put the player and camera back at the initial point.
 	/// </summary>
 	public void Restart() {
-		Player.transform.position = InitialRespawnPoint.transform.position;
-		Player.transform.rotation = InitialRespawnPoint.transform.rotation;
-		
-		//set camera position and rotation
-		MainCamera.transform.position = Player.transform.position + CamPlayerVec;
-		MainCamera.transform.rotation = Player.transform.rotation;
-		
-		Player.GetComponent<BallMove> ().RespawnPlace = InitialRespawnPoint.transform;
+		PlaceAtInitialPoint();
 	}
 }
